A mission conversation only moves forward when the player taps. Once a message is fully shown it stays up until someone touches the screen, so a long exchange, or a message that is only an animation, cannot play by itself. Let the code that owns the dialog set `AutoAdvanceDelay`, a wait in seconds after which a finished message gives way to the next. Zero or less, the default, keeps today's tap-only behaviour. It should be changeable mid-conversation, and taps must still work. The last message always waits for a tap, and resetting the dialog turns the option off.

The conversation is a queue driven entirely by input. The header comment says so: after the first message is scheduled, each tap either finishes the running reveal or takes the next message off the front of `conversations`. `CompleteTypewriterAnimation` ends a reveal by cancelling the repeating tick, showing the arrow, setting `IsReadCompleted` and stopping the speaking sound. Nothing in it asks for another message, so from that moment the dialog idles until it is touched.

What I want is an optional second trigger for the same step. The natural shape is a single number of seconds on the dialog, `AutoAdvanceDelay`, where zero or less means off. A separate on/off switch beside a duration would allow odd combinations, such as on with no duration, and one value says everything a caller needs. A NaN also falls on the off side, because the test is whether the value is above zero.

The wait has to start when a message is finished, not when it starts. If I counted from the start, a long text could be replaced while it is still being revealed. Starting at the end of `CompleteTypewriterAnimation` covers both ways a reveal ends, since the comment in the file's header has a tap finishing the reveal and the natural end leads to the same completed state. The reveal itself takes longer for longer text, so a fixed wait afterwards is a reasonable reading pause.

Messages with empty text are the case that is easy to miss. The field comments say a message can consist of an animation only, and such a message probably never starts a reveal, so hooking only the completion would leave the conversation stuck on it. At the end of `ShowNextMessage` I therefore record whether the message just shown has a `Message.Length` of zero. If it does, it counts as finished immediately and its wait starts there. If it does not, any earlier wait is dropped and the reveal's completion starts the new one.

`IsReadCompleted` looks like the obvious flag to reuse, but it is about the reveal, and an animation-only message probably leaves it at whatever the previous message set. Changing its meaning would alter what a tap does. I prefer a separate `isWaitingForNext`, which is true only while a finished message is up, and one helper, `SetWaitingForNext`, which sets it and always cancels the pending call before possibly scheduling a new one. That keeps at most one automatic advance outstanding.

The helper schedules by name with `Invoke`, in the same style as the `CancelInvoke("TypewriterAnimation")` already used here. A coroutine would work too, but it would need a stored handle and would be a second timing mechanism for the same dialog. I give the scheduled call its own small method, `AutoAdvance`, instead of invoking `ShowNextMessage` by name. The first message is probably scheduled under that name already, and cancelling by name would then remove the opening call as well.

The last message should not finish on its own. Reading past it raises `OnConversationFinished` and then closes the dialog or opens the mission info dialog, and leaving the conversation is a decision I want to keep with the player. The queue helps here: `ShowNextMessage` removes the message with `RemoveAt(0)` before the wait is considered, so on the last message `conversations.Count` is already zero and the helper schedules nothing. The arrow is still shown and the dialog waits for the tap exactly as it does now.

Take a queue of "Hi", an empty message and "Bye". Today, once "Hi" is complete, nothing happens until a tap, and the empty message needs its own tap as well. With `AutoAdvanceDelay` at 2, finishing "Hi" leaves two messages in the queue, so the next one starts after 2 seconds. The empty message is finished at once with one left, so "Bye" follows after another 2 seconds. When "Bye" is fully revealed the count is 0 and the dialog stays put. With the delay at 0 the helper only cancels and stores the flag, so the sequence is the tap-driven one of today.

Taps need no special treatment. A tap that advances runs `ShowNextMessage`, and the call at its end replaces the pending wait before the pending call can fire. A tap that finishes a reveal goes through the completion and starts the wait from there. The one loose end I see is a tap before the first message has appeared, combined with a very short wait: the opening call and the automatic one could then both run. That probably needs a wait of a fraction of a second, which is no useful reading pause, so I accept it.

The setter should also act on the message currently on screen, because an auto button pressed halfway through a conversation is the likeliest use. Assigning a value passes the current flag back through the helper: a finished message starts or restarts its wait, a running reveal is left alone, and setting 0 cancels whatever is pending. If the setter only stored the number, switching off would still let one more message go by.

Two lifecycle points follow. `Close` already cancels the reveal so that it does not tick after closing, and a pending advance must end there for the same reason, or it could start a message on a closed dialog. `Reset` exists so that a reused dialog starts fresh, so it clears the wait and puts the delay back to zero, and its summary has to say so. The mission manager creates the dialog and assigns `PlayerMission` without knowing about the option, so it keeps the tap-only conversation. A caller that wants the option sets it after any reset.

A test should pin down that the default never advances by itself, that text and animation-only messages both advance after the wait, and that the last message raises `OnConversationFinished` only on a tap. It should also check that a tap during the wait moves forward exactly one message, that setting 0 during a wait stops it, and that nothing advances after `Close` or `Reset`.

@@ -5,9 +5,10 @@
  * picks the congratulation or beginning conversation and runs ConstructDialog to download the
  * mission's asset bundles and reset the character views. Once the dialog is shown, OnShow
  * schedules the first message, and each tap then either finishes the running reveal or takes the
- * next message off the front of conversations. When the queue is empty and the last text is fully
- * shown, a tap raises OnConversationFinished and then either closes the dialog or opens the
- * mission info dialog.
+ * next message off the front of conversations. With AutoAdvanceDelay above zero, a finished
+ * message also gives way to the next one by itself after that wait. The last message always
+ * waits for a tap: when the queue is empty and the last text is fully shown, a tap raises
+ * OnConversationFinished and then either closes the dialog or opens the mission info dialog.
  */
 using TallaZa.Data;
 using System;
@@ -92,6 +93,15 @@
     /// advancing to the next message.
     /// </summary>
     private bool IsReadCompleted;
+    /// <summary>
+    /// True while a finished message stays up. Unlike IsReadCompleted it also covers messages with
+    /// empty text, which have no reveal to complete.
+    /// </summary>
+    private bool isWaitingForNext;
+    /// <summary>
+    /// Value behind AutoAdvanceDelay, in seconds.
+    /// </summary>
+    private float autoAdvanceDelay;
 
     #endregion Private Properties
 
@@ -178,6 +188,31 @@
         this.Arrow.SetActive(true);
         this.IsReadCompleted = true;
         SoundManager.Instance.StopNpcSpeaking();
+        this.SetWaitingForNext(true);
+    }
+
+    /// <summary>
+    /// Records whether a finished message is up and renews the automatic advance to match. The
+    /// pending call is always cancelled first, so at most one is outstanding.
+    /// </summary>
+    private void SetWaitingForNext(bool waiting)
+    {
+        this.isWaitingForNext = waiting;
+        this.CancelInvoke("AutoAdvance");
+
+        // An empty queue means the last message is up, and that one is left to the player's tap.
+        if (waiting && this.autoAdvanceDelay > 0f && this.conversations != null && this.conversations.Count > 0)
+        {
+            this.Invoke("AutoAdvance", this.autoAdvanceDelay);
+        }
+    }
+
+    /// <summary>
+    /// Has its own name so that cancelling it never cancels a delayed ShowNextMessage call.
+    /// </summary>
+    private void AutoAdvance()
+    {
+        this.ShowNextMessage();
     }
 
     #endregion
@@ -189,6 +224,9 @@
 
     public override void Close()
     {
+        // A pending automatic advance must not start a message on a closed dialog.
+        this.SetWaitingForNext(false);
+
         // Stops any running reveal so TypewriterAnimation is not invoked after closing, and
         // destroys a prefab animation still parented under this dialog.
         this.CancelInvoke("TypewriterAnimation");
@@ -204,11 +242,13 @@
     #endregion SE9UIDialog
 
     /// <summary>
-    /// Clears the queue, the listeners, the last message and both load flags so a reused dialog
-    /// starts fresh; setting PlayerMission again starts a new load.
+    /// Clears the queue, the listeners, the last message and both load flags and turns automatic
+    /// advance off, so a reused dialog starts fresh; setting PlayerMission again starts a new load.
     /// </summary>
     public override void Reset()
     {
+        this.SetWaitingForNext(false);
+        this.autoAdvanceDelay = 0f;
         this.OnConversationFinished = null;
         this.conversations = null;
         this.lastMessage = default(MissionConversationMessage);
@@ -285,6 +325,24 @@
     /// ends it too, with IsConstructed left false.
     /// </summary>
     public bool IsLoaded { get; private set; }
+
+    /// <summary>
+    /// Seconds a finished message stays up before the next one starts without a tap. Zero or less,
+    /// the default, advances on taps only. The last message always waits for a tap. Setting it
+    /// while a finished message is up restarts or cancels that message's wait.
+    /// </summary>
+    public float AutoAdvanceDelay
+    {
+        get
+        {
+            return autoAdvanceDelay;
+        }
+        set
+        {
+            autoAdvanceDelay = value;
+            this.SetWaitingForNext(this.isWaitingForNext);
+        }
+    }
 
     #endregion Properties
 
@@ -490,6 +548,10 @@
         // lastMessage for the next prefab comparison.
         this.conversations.RemoveAt(0);
         this.lastMessage = conversation;
+
+        // A message with empty text has no reveal to complete, so it counts as finished right away.
+        // Any other message drops the previous wait until its own reveal is done.
+        this.SetWaitingForNext(conversation.Message.Length == 0);
     }
 
     private void ShowMessageCharacterAnimation(MissionConversationMessage missionMessage, int characterId)
